Attack and jump cannot be tried from a keyboard in the Unity editor. The component has an editor controls setting that offers PC and MOBILE, but play mode only ever listens to screen touches, so the choice does nothing. Make the setting count in the editor. With PC chosen, the "attack" and "jump" input buttons should drive both the press and release events and the held state, and touches should be ignored. With MOBILE chosen, touches should work as they do now. Player builds must stay touch-only whatever value is saved. This lets gameplay be tested without a touch device.

Update calls CheckMobileInput and nothing else, so touches are the only source of attack and jump events at run time. Right below it sits CheckKeyboardInput, marked as a debug helper, which works from the named input buttons "attack" and "jump". Update never reaches it. Nor does Update look at editorControls, so picking PC or MOBILE has no influence on which path runs. The need is mostly one of wiring: a keyboard path and a setting to select it both exist, and the polling step ignores them.

Routing Update alone would leave the feature half done. JumpHeld and AttackHeld answer a different question, namely whether the control is down right now, and both answer it by looping over Input.touches. If only the events came from the keyboard, a listener would hear a jump begin while JumpHeld still said false. Anything that depends on the hold, probably a variable jump height or a sustained attack, would then misbehave in exactly the setup meant for testing it. So the two properties have to follow the same source as the events.

Take the editor with PC selected, input state FULL, no touches, and the "jump" button pressed. Under the present lines Update goes to CheckMobileInput, which has no touch to act on, and JumpHeld loops over an empty Input.touches and returns false. Under the new lines Update goes to CheckKeyboardInput, and JumpHeld returns Input.GetButton("jump"), which is true for as long as the button stays down. AttackHeld does the same with "attack".

Now take the same press while the state is MOVEMENT_ONLY. JumpHeld returns false today because inputEnabled is checked first, and it still returns false afterwards, because I put the keyboard branch after that check. The order matters: SessionManager moves the manager between NONE, MOVEMENT_ONLY and FULL, and a held key must not leak through a pause any more than a finger does.

I considered polling both sources every frame, which would avoid a choice altogether. The setting is named as a control method with two values, though, and merging them would make PC and MOBILE mean nearly the same thing. It could also raise a second press when a key and a touch overlap. Choosing exactly one source is easier to reason about. The cost is that someone who feeds touches into the editor while PC is selected will find them ignored until they switch to MOBILE. PC is the first enum value, so it is also what an untouched component holds, and that is why the task states this effect openly.

Player builds need firmer protection, since the serialized value travels with the scene. I put the decision in one private property, useKeyboard, which compares editorControls with PC only under UNITY_EDITOR and returns false otherwise. A scene saved with PC therefore still runs CheckMobileInput on a device. A runtime test of the platform would also work, but the compile-time switch means the setting cannot affect a build at all, and keeping it in one property stops the three readers from drifting apart.

Two limits remain. The names "attack" and "jump" must be defined in the project's input settings, because Unity throws for an unknown button name; the keyboard helper already relies on them, but that still has to be checked now that it really runs. And changing the setting in the middle of play while a key is down means the release goes to a path that is no longer polled, so that release event is lost. I accept this for an editor-only switch. The comments that describe touches as the sole source also need to mention the keyboard.

Checks should cover the editor with PC and FULL: pressing and releasing each button raises one press and one release, and the matching held property is true in between. With MOVEMENT_ONLY, both held properties stay false while the keys are down. With MOBILE, keys do nothing and touches behave as before. A player build made from a scene saved with PC should still respond to touch.

@@ -2,8 +2,10 @@
  * Turns screen touches into attack and jump events by splitting the screen at its horizontal
  * midpoint: touches on the left half mean jump and touches on the right half mean attack. Update
  * polls the first two touches and raises the Down and Up events on their Began and Ended phases,
- * but only while inputState is FULL. Start subscribes this class's own handlers, which swap the
- * on-screen button images and send one-off first-press telemetry guarded by PlayerPrefs keys.
+ * but only while inputState is FULL. In the Unity editor, setting editorControls to PC replaces
+ * touches with the named input buttons "attack" and "jump". Start subscribes this class's own
+ * handlers, which swap the on-screen button images and send one-off first-press telemetry guarded
+ * by PlayerPrefs keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// This returns true if any current touch is on the left half, and unlike the events it scans
-    /// every touch rather than just the first two.
+    /// every touch rather than just the first two. With keyboard controls in the editor it follows
+    /// the "jump" button instead.
     /// </summary>
     public bool JumpHeld
     {
@@ -127,6 +130,9 @@
         {
             if (!inputEnabled)
                 return false;
+
+            if (useKeyboard)
+                return Input.GetButton("jump");
 
             foreach (Touch touch in Input.touches)
             {
@@ -147,6 +153,9 @@
             if (!inputEnabled)
                 return false;
 
+            if (useKeyboard)
+                return Input.GetButton("attack");
+
             foreach (Touch touch in Input.touches)
             {
                 if (touch.position.x >= Screen.width / 2)
@@ -164,10 +173,30 @@
 
     private void Update()
     {
-        CheckMobileInput();
-    }
-
-    //Used for debug
+        // Only one source is polled, so a key and a touch can never both raise the same press.
+        if (useKeyboard)
+            CheckKeyboardInput();
+        else
+            CheckMobileInput();
+    }
+
+    /// <summary>
+    /// True only in the Unity editor with editorControls set to PC. Player builds always use
+    /// touches, whatever value was saved in the scene.
+    /// </summary>
+    private bool useKeyboard
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return editorControls == EditorControlMethod.PC;
+#else
+            return false;
+#endif
+        }
+    }
+
+    //Used for debug in the editor, when editorControls is PC
     void CheckKeyboardInput()
     {
         // This raises the same events from the named input buttons "attack" and "jump", behind the
